When a new friend list arrives, the panel throws every row away and rebuilds them all one frame at a time, so the list blinks out and rows lose their place even if only one friend changed. If the new list is empty, the old rows stay under the empty marker, and the marker never goes away once friends appear. A list reply should bring the panel in line with the friends it holds: departed friends' rows go, remaining rows stay where they are with fresh data, new friends join at the end, and the marker shows only when there are no friends.

The list reply handler has two branches today. With at least one friend it starts the ShowFriend coroutine; with none it activates Img_None and does nothing else. ShowFriend first passes the whole shared FriendItemMap to DelAllItem, then walks FriendInfoMap and creates a row per friend, yielding a frame after each one. So a list reply never asks what is already displayed: it either rebuilds everything or leaves everything.

That produces the visible problems. On a non-empty reply the rows go before any replacement exists, so a list of thirty friends needs thirty steps spread over frames to come back, even if the thirty are the same people. Any order that the last state reply gave the rows is lost as well. On an empty reply the rows are never touched, so the marker appears on top of friends who are gone. And nothing in this handler turns Img_None off, so once it is on, a later reply with friends leaves it on.

There is also a quieter hazard in the coroutine. It holds a live enumerator over FriendInfoMap across yields. If the manager changes that dictionary in between, the next step of the enumerator can throw an InvalidOperationException and the list stops half built. A second reply arriving during a build simply starts a second ShowFriend beside the first, and that one clears the rows the first is still adding. I want both cases settled in the same rework, because a reply that reconciles rows has to be able to trust that it is the only one working.

Take a panel showing A, B and C, and a reply holding A, C and D. Under the present lines all three rows are deleted, then A, C and D are created on three successive steps with a frame between them. Under the new lines B is removed, A and C are refreshed in place, and D is created, all in the same step, with a single yield after D. With D standing first in the map, A and C wait one frame for their refresh, but they remain on screen throughout.

Now take a panel showing A and B, and a reply with an empty map. Today Count > 0 is false, Img_None goes on, and both rows stay in the scroll list and in FriendItemMap. Under the new lines the marker goes on, both rows are destroyed and their entries removed, and no coroutine starts. If the next reply brings A back, the marker goes off and A gets a new row, where today A would appear beneath a marker that is still active.

The smallest alternative is to call DelAllItem in the empty branch and switch the marker off in the other. That fixes the stale rows and the marker, but keeps the blink and the loss of place, which is what a player notices most often. Another option is to keep the full rebuild and drop the yield, so that everything returns in one frame. The yield is there to spread row creation, though, and a long first load would then land in a single frame. Comparing the two maps removes the waste and keeps the spreading where it still matters, for rows that really are new.

FriendItemMap is shared, and that needs care. Clearing it wholesale has a useful side effect today: entries left by an earlier instance of the panel disappear with the first non-empty reply. If I keep rows merely because their ID is registered, I could hold on to a GameObject that Unity has already destroyed, or one that hangs under another parent. So a row counts as usable only if the object still compares as non-null and its transform sits directly under scroll_FriendList. Everything else is dropped from the map when a reply comes in, just as the full clear would have done.

That rule belongs in one private lookup used by the cleanup, the build, the row creation and the state handler. The state handler gains from it too: at present it checks ContainsKey and calls GetComponent straight away, which fails on a leftover destroyed object if a state reply arrives before the first list reply. With the lookup it skips such an entry the way it already skips a friend without a row. The state update and the SetSiblingIndex call remain as they are.

CreateFriendItem keeps its reuse-or-create shape, but it decides by the same lookup instead of ContainsKey. Registration moves from Add to the indexer, because a dead entry under that ID would otherwise make Add throw on a duplicate key. For a fresh ID the two do the same thing. The prefab path and the parenting under the scroll object do not change.

For the order, I leave kept rows alone and let new ones land last, which is where SetParent puts them. I considered moving every row to its position in FriendInfoMap, but that would undo the order from the latest state reply and make rows jump, only for the following state reply to move them back. On a first load there are no kept rows, so the rows still come out in map order. A new friend may sit at the bottom until the next state reply places it, and I find that acceptable.

The coroutine then iterates over a copy of the keys and looks each friend up again when its turn comes. A friend who leaves the map halfway through simply gets no row, and a changed map no longer breaks the loop. The handler stops any running ShowFriend first; since the coroutine is started by name, stopping it by name matches. Cleanup runs in the handler rather than in the coroutine, so it also covers the empty reply.

Two things outside this work deserve attention. FriendItem activates Img_None itself through its Panel_FriendList reference, so the field stays public with the same meaning, and the next reply now corrects it either way. Kept rows also go through the refresh at the end of CreateFriendItem a second time, where before that practically only happened to new objects. The reuse branch suggests this is intended, but it still has to be checked that filling a row twice does not, say, register a button handler twice.

A test in play mode should pin down object identity rather than just counts: after a reply of A, C and D on top of A, B and C, the GameObjects for A and C are the same instances, B has left the map, and D is the last child. Further cases are an empty reply that clears all rows and shows the marker, a non-empty one after it that hides the marker, a second reply during a long build that leaves one row per friend, and a leftover destroyed entry that is replaced by a live row. The header comment describes the full clear, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's friend list. On start it subscribes to the friend list and online state
  * events, asks for the list, and after that asks every five seconds for the current state of all
- * listed friends. A list reply clears the shared row map and rebuilds one row per friend, one row
- * per frame, or it shows the empty marker. A state reply updates each existing row and reorders
+ * listed friends. A list reply sets the empty marker, removes the rows of friends who are no
+ * longer listed, keeps and refreshes the other rows, and adds the missing ones at the end, one
+ * new row per frame. A state reply updates each existing row and reorders
  * the rows to match the returned order. OnDestroy removes both subscriptions, and destroying the
  * object also cancels the repeating refresh.
  */
@@ -48,27 +49,76 @@
         /// </summary>
         private void FriendsManager_PlayerFriends_Event()
         {
-            // An empty map only shows the empty marker and leaves any existing rows in place.
-            if (GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap.Count > 0)
+            // A newer reply replaces a build that is still running.
+            StopCoroutine("ShowFriend");
+
+            // The empty marker follows every reply, so it also goes away when friends appear.
+            bool hasFriend = GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap.Count > 0;
+            Img_None.SetActive(!hasFriend);
+
+            // Runs for an empty list too, so no row stays behind under the marker.
+            RemoveUnlistedItems();
+
+            if (hasFriend)
             {
                 StartCoroutine("ShowFriend");
-            }
-            else {
-                Img_None.SetActive(true);
             }
         }
 
         IEnumerator ShowFriend()
         {
-            // Clears the rows held in the shared CommFriend map before rebuilding the list.
-            CommFriend.Instance().DelAllItem(CommFriend.Instance().FriendItemMap);
-            foreach (KeyValuePair<string, FriendInfo> item in GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap)
+            // Works on a copy of the keys, because the friend map can change between two frames.
+            List<string> ids = new List<string>(GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap.Keys);
+            for (int i = 0; i < ids.Count; i++)
             {
-                CreateFriendItem(item.Value);
-                // Waits one frame per row, which spreads row creation across frames.
-                yield return 0;
+                // A friend removed since the build began gets no row.
+                FriendInfo Info;
+                if (!GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap.TryGetValue(ids[i], out Info))
+                {
+                    continue;
+                }
+
+                bool isNew = FindFriendItem(ids[i]) == null;
+                CreateFriendItem(Info);
+                // Waits one frame per new row, which spreads row creation across frames.
+                if (isNew)
+                {
+                    yield return 0;
+                }
             }
         }
+        /// <summary>
+        /// 移除已不在好友列表中的节点
+        /// </summary>
+        private void RemoveUnlistedItems()
+        {
+            List<string> ids = new List<string>(CommFriend.Instance().FriendItemMap.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Also drops entries that an earlier panel left in the shared map.
+                if (FindFriendItem(ids[i]) == null || !GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap.ContainsKey(ids[i]))
+                {
+                    Destroy(CommFriend.Instance().FriendItemMap[ids[i]]);
+                    CommFriend.Instance().FriendItemMap.Remove(ids[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找本列表中有效的节点，没有则返回null
+        /// </summary>
+        /// <param name="playerId"></param>
+        private GameObject FindFriendItem(string playerId)
+        {
+            GameObject Item;
+            // A destroyed object is still in the map but compares equal to null.
+            if (!CommFriend.Instance().FriendItemMap.TryGetValue(playerId, out Item) || Item == null)
+            {
+                return null;
+            }
+            return Item.transform.parent == scroll_FriendList.transform ? Item : null;
+        }
+
         /// <summary>
         /// 刷新列表
         /// </summary>
@@ -94,9 +144,10 @@
             List<FriendInfo> InfoLsit = GameRoot.instance.gamePlayer.friendsManager.UpdatePlayerState(GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap, StateInfoList);
             for (int i = 0; i < InfoLsit.Count; i++)
             {
-                if (CommFriend.Instance().FriendItemMap.ContainsKey(InfoLsit[i].PlayerId))
+                GameObject Item = FindFriendItem(InfoLsit[i].PlayerId);
+                if (Item != null)
                 {
-                    FriendItem Fitem = CommFriend.Instance().FriendItemMap[InfoLsit[i].PlayerId].GetComponent<FriendItem>();
+                    FriendItem Fitem = Item.GetComponent<FriendItem>();
                     FriendInfo Info = GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap[InfoLsit[i].PlayerId];
                     CommFriend.Instance().SetFriendState(Info, Fitem);
                     Fitem.transform.SetSiblingIndex(i);
@@ -110,19 +161,16 @@
         /// <param name="Info"></param>
         private void CreateFriendItem(FriendInfo Info)
         {
-            GameObject Item;
             string strPath = string.Format(CommStaticVariable.UI_ItemPath, "Panel_FriendListItem");
-            // Reuses the row already registered for this player; otherwise it creates one and
+            // Reuses the row this list already shows for the player; otherwise it creates one and
             // registers it, so each player ID has at most one row.
-            if (CommFriend.Instance().FriendItemMap.ContainsKey(Info.PlayerId))
-            {   //利用已經存在的Item
-                Item = CommFriend.Instance().FriendItemMap[Info.PlayerId];
-            }
-            else
+            GameObject Item = FindFriendItem(Info.PlayerId);
+            if (Item == null)
             {   // 創建一個新的Item
                 Item = Instantiate(Resources.Load(strPath)) as GameObject;
                 Item.transform.SetParent(scroll_FriendList.transform, false);
-                CommFriend.Instance().FriendItemMap.Add(Info.PlayerId, Item);
+                // Overwrites an entry whose object is already gone.
+                CommFriend.Instance().FriendItemMap[Info.PlayerId] = Item;
             }
             // 刷新Item的信息
             FriendItem item = Item.GetComponent<FriendItem>();
